Deleting a global set of label form documents sends the procedure the name of the computer the code runs on. Adding a global set sends a database NULL for the machine, because such a set belongs to no machine. The delete therefore describes a set that was never added under that description, and a procedure that matches on the machine can miss it while the caller is still told "Done". Deleting a global set should identify it the same way adding does. Machine-bound sets, and adding in general, must behave as they do today.

The two write methods disagree about what a global set looks like. When AddFormDocSet gets an entity whose GlobalDoc is true, it blanks the local machineName, and the check further down then sends DBNull.Value as MachineName. When DeleteFormDocsSet gets pIsGlobalDoc true, it still sends Environment.MachineName. One side says that a global set has no machine, and the other names one.

Take a computer called PC-07. Adding with GlobalDoc true sends IsGlobalDoc true and MachineName NULL. Calling DeleteFormDocsSet(false, true) on the same computer sends IsGlobalSet true, IsDeleteDirtySet false and MachineName "PC-07". If LabelFormDocsSetAdd stores what it receives, which is probably so, no global row carries "PC-07", so the delete describes something that the add never produced.

How much harm this does depends on LabelFormDocsSetDelete, whose body still has to be checked. If it looks only at IsGlobalSet for global rows, the extra name is harmless. If it also compares the machine, the delete probably matches nothing, and nothing in the method would reveal that: it executes, saves, completes the scope and returns "Done". The controller hands that string straight back to its own caller, so an old global set could survive what looks like a successful delete.

The cause is that the rule for choosing the machine exists only inside the add method, spread over two spots: a block at the top that blanks the name and an if/else among the parameters that turns the blank into NULL. The delete method has no counterpart, and its comment merely records that the name goes out for global sets too. Nothing ties the two methods together, which is how they can differ without anyone noticing.

The smallest repair would be to copy the if/else into the delete method. I prefer not to, because a second copy would leave the rule free to drift apart again. Instead I put the whole decision into one private method, AddMachineNameParameter, which takes the global flag and adds the MachineName parameter. Both write methods call it, so the machine a set is deleted under follows from the same code as the machine it is added under.

The opposite repair, having the add send the computer name for global sets as well, would also make the two agree, but in the wrong direction. It would change what gets stored for new global sets, leave existing ones with a NULL, and contradict the plain meaning of global, since the set would then be tied to whichever computer happened to add it. The add side is the one that makes sense, so the delete side has to move.

Inside the new method I read Environment.MachineName and send DBNull.Value when the flag is true or the name is blank, otherwise the name. The blank check comes from the add method, where a blank name already becomes NULL whatever the flag says. I keep it so that adding sends exactly the same values as now. For a delete it means that a blank name, which is hardly a realistic case, would also go out as NULL, and that again matches what the add would have sent. I keep two separate AddParameters calls rather than a conditional expression, because a string and DBNull have no common type without a cast and the existing style is already an if/else.

With the new lines, DeleteFormDocsSet(false, true) on PC-07 sends IsGlobalSet true, IsDeleteDirtySet false and MachineName NULL, in line with the add. DeleteFormDocsSet(true, false) still sends IsGlobalSet false, IsDeleteDirtySet true and MachineName "PC-07". The dirty flag plays no part in choosing the machine: a dirty global set is still a global set, so it also gets NULL. An add with GlobalDoc false still sends "PC-07", and one with GlobalDoc true still sends NULL.

Parameter names and order stay as they are. In the add, MachineName still follows IsGlobalDoc and precedes Name; in the delete it still comes last, after both flags. That matters if the command text built from these parameters passes them by position. Both public signatures keep their shape, including the delete's slightly awkward order with the dirty flag first, because the controller passes its two flags positionally and swapping them would silently reverse their meaning.

One small side effect is that the machine name in the add is now read inside the TransactionScope rather than just before it. If reading it ever throws, the scope is disposed without Complete and the exception reaches the same catch block as before. No procedure has been executed at that point, so there is nothing to roll back and the caller sees the same failure.

The risk I want to rule out lies on the database side. A procedure that compares with a plain equals sign will normally not match a NULL argument, so if LabelFormDocsSetDelete does that for global rows, it needs to rely on IsGlobalSet or test for NULL explicitly. Such a procedure would not have matched a NULL row against "PC-07" either, so for rows stored with NULL this is no step backwards. It would be one only if the procedure insists on a machine name or uses it for something else when the global flag is set, and that has to be checked before release.

A test should pin down the parameters each write method hands over, for both values of the global flag: NULL for global and the current machine name otherwise, in add and delete alike, with the dirty flag tried both ways on the delete. A round trip against a database is worth having too, adding a global set and a machine-bound set, deleting the global one, and confirming that only the machine-bound set remains. The comments that describe the old delete behaviour have to change as well, since they would otherwise state the opposite of what the code does.

@@ -3,8 +3,9 @@
  * inherited from BaseService. Every method works on that context in the same order: it sets
  * ProcedureName, calls CreateParameters, adds the named parameters, and then executes with the
  * built command and the Parameters array. A set is either global or tied to the current machine,
- * which is identified by Environment.MachineName. The two write methods run inside a
- * TransactionScope and call Save before Complete.
+ * which is identified by Environment.MachineName. The two write methods identify a set in the
+ * same way: a global set has a database NULL as its MachineName, any other set has the name of
+ * this computer. Both run inside a TransactionScope and call Save before Complete.
  */
 using Palladium.Entities;
 using Palladium.Model.DBContext;
@@ -45,19 +46,15 @@
 
         }
 
+        /// <summary>
+        /// Adds one document set. GlobalDoc decides whether the set is added for every machine or
+        /// only for the current one, and DeleteFormDocsSet has to be called with the same global
+        /// flag to address it again.
+        /// </summary>
         public string AddFormDocSet(FormLabelDocsEntity pRequestEntity)
         {
             try
             {
-                string machineName = Environment.MachineName;
-                if (pRequestEntity.GlobalDoc)
-                {
-                    // A global set belongs to no machine, so the name is blanked here and the
-                    // check below sends DBNull for MachineName. For example, GlobalDoc true gives
-                    // an empty string and then a database NULL, while GlobalDoc false sends this
-                    // computer's name.
-                    machineName = string.Empty;
-                }
                 // If anything throws before Complete, disposing the scope rolls back the work
                 // enlisted in the ambient transaction. Complete runs before the return, so a
                 // successful call commits before the scope is disposed.
@@ -66,14 +63,7 @@
                     _dBContext.ProcedureName = "LabelFormDocsSetAdd";
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("IsGlobalDoc", pRequestEntity.GlobalDoc);
-                    if (string.IsNullOrWhiteSpace(machineName))
-                    {
-                        _dBContext.AddParameters("MachineName", DBNull.Value);
-                    }
-                    else
-                    {
-                        _dBContext.AddParameters("MachineName", machineName);
-                    }
+                    AddMachineNameParameter(pRequestEntity.GlobalDoc);
                     _dBContext.AddParameters("Name", pRequestEntity.Name);
                     _dBContext.AddParameters("Form", pRequestEntity.Form);
                     _dBContext.AddParameters("Printer", pRequestEntity.Printer);
@@ -93,6 +83,8 @@
         /// <summary>
         /// The first argument is the dirty-set flag and the second is the global flag. This is the
         /// reverse of the order in which they are added below as IsGlobalSet and IsDeleteDirtySet.
+        /// Only the global flag decides which MachineName is sent: a database NULL for a global
+        /// set, and this computer's name for any other set, whether it is dirty or not.
         /// </summary>
         public string DeleteFormDocsSet(bool pIsDirtyFormDocsSet,bool pIsGlobalDoc)
         {
@@ -104,9 +96,9 @@
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("IsGlobalSet", pIsGlobalDoc);
                     _dBContext.AddParameters("IsDeleteDirtySet", pIsDirtyFormDocsSet);
-                    // The machine name is sent even when a global set is deleted, and the
-                    // procedure receives it together with both flags.
-                    _dBContext.AddParameters("MachineName", Environment.MachineName);
+                    // The set has to be addressed by the same MachineName it was added under, so
+                    // the choice is made in the same place as for AddFormDocSet.
+                    AddMachineNameParameter(pIsGlobalDoc);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
                     scope.Complete();
@@ -118,5 +110,25 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Adds the MachineName parameter for the set that is being added or deleted. Both write
+        /// methods use it, so a set is deleted under the same machine as it was added under.
+        /// CreateParameters must have been called before.
+        /// </summary>
+        private void AddMachineNameParameter(bool pIsGlobalDoc)
+        {
+            string machineName = Environment.MachineName;
+            // A global set belongs to no machine, so it is sent with a database NULL. For example,
+            // true sends NULL on every computer, while false sends the name of this computer.
+            if (pIsGlobalDoc || string.IsNullOrWhiteSpace(machineName))
+            {
+                _dBContext.AddParameters("MachineName", DBNull.Value);
+            }
+            else
+            {
+                _dBContext.AddParameters("MachineName", machineName);
+            }
+        }
     }
 }
